The LIDAR compute manager hard-codes 360 samples per scan in both result buffers and in the clear dispatch. A lidar with a different angular resolution cannot be used, and callers have no way to ask how long their output arrays must be.

Today `createBuffer` allocates `distanceBuffer` and `intenseBuffer` with a literal 360 elements. `clearBuffers` dispatches kernel 1 with a literal 360 groups on x. The comment in `createBuffer` tells callers to size their arrays to 360. The scan resolution is baked into three separate literals. Nothing ties them together, and the caller can't read the number back. The only caller builds the manager with `new csManager(lidarData, depthArray)` and passes its own output arrays to `getDistanceData` and `getIntensityData`. Whatever length it chose has to match a number it can only learn from a comment.

I want the sample count chosen once, at construction, and used everywhere the literal 360 stands now. I'll add an optional constructor parameter that defaults to 360, store it in a readonly field, and expose it through a read-only property. That way a caller can allocate `new float[compute.sampleCount]`. I considered reading the count from `lidarData` instead. But nothing on that object is shown to hold it, and inventing a field there would reach outside this class. A defaulted parameter keeps the existing call compiling and behaving exactly as before.

With no argument, the buffers still hold 360 floats and `clearBuffers` still dispatches 360 groups, so the current caller sees no difference. With `new csManager(data, arr, 720)`, both buffers hold 720 floats, `clearBuffers` dispatches 720 groups on kernel 1, and `sampleCount` returns 720. The clear dispatch relies on one group per element, as the current 360/360 pairing implies. So each entry is cleared, provided the shader keeps that layout. The shader's CSMain kernel probably also has to write indices across the full range for larger counts. That still has to be checked, and it stays the caller's responsibility when choosing a non-default value.

A zero or negative count is left to `ComputeBuffer`, which rejects it itself. I'll also update the comments in `createBuffer` and `clearBuffers` that name 360, since they would otherwise be false. A test should pin down that the default constructor reports 360 and that a custom count sizes both buffers to match.

@@ -20,14 +20,24 @@
     //texture array for converting rendered textures in shader
     private Texture2DArray texArr;
 
+    //number of samples per scan, the length of each result buffer
+    readonly private int numSamples;
+
+    /// <summary>
+    /// Number of floats each result buffer holds
+    /// </summary>
+    public int sampleCount { get { return numSamples; } }
+
     /// <summary>
     /// A new csManager, creates its buffers
     /// </summary>
     /// <param name="_lidarData"></param>
     /// <param name="_tArr"></param>
-    public csManager(LidarDataSO _lidarData, Texture2DArray _tArr)
+    /// <param name="_numSamples">number of samples per scan, 360 by default</param>
+    public csManager(LidarDataSO _lidarData, Texture2DArray _tArr, int _numSamples = 360)
     {
         lidarData = _lidarData;
+        numSamples = _numSamples;
         cs = lidarData.distanceCalculator;
         texArr = _tArr;
         createBuffer();
@@ -43,14 +53,14 @@
         // The null checks make repeat calls keep the existing buffers instead of allocating again.
         if (distanceBuffer == null)
         {
-            // Both buffers hold 360 floats. Arrays passed to getDistanceData or getIntensityData
-            // should be that long.
-            distanceBuffer = new ComputeBuffer(360, sizeof(float));
+            // Both buffers hold numSamples floats. Arrays passed to getDistanceData or
+            // getIntensityData should be sampleCount long.
+            distanceBuffer = new ComputeBuffer(numSamples, sizeof(float));
         }
 
         if (intenseBuffer == null)
         {
-            intenseBuffer = new ComputeBuffer(360, sizeof(float));
+            intenseBuffer = new ComputeBuffer(numSamples, sizeof(float));
         }
     }
 
@@ -104,8 +114,8 @@
     public void clearBuffers()
     {
         // Dispatches kernel index 1 rather than a looked-up index, so ClearBuffers must be kernel
-        // 1. It runs 360 groups on x.
-        cs.Dispatch(1, 360, 1, 1);
+        // 1. It runs one group per sample on x.
+        cs.Dispatch(1, numSamples, 1, 1);
     }
 
     /// <summary>
